A RawImage binder can ignore a texture name even though its texture is not on screen. Once a name has loaded, a repeat of it does nothing. That holds even if no RawImage was set when the load finished, if the RawImage has since been replaced, or if the texture has been destroyed, so the picture stays missing until a different name loads. A repeated name should make its texture appear on the RawImage that is set at that moment. It should load again only if the texture no longer exists. Repeats should stay silent while no RawImage is set.

The string overload of changeTexture decides everything by comparing lastTextureName with the incoming name. If they differ, a load starts; if they match, the only thing that happens is that pngFuture becomes null. The comment there speaks of the name shown already, so the code treats a matching name as proof that the texture is visible. That proof is weaker than it looks.

The first hole is in the completion callback. When val has no exception, it calls the Texture2D overload and then sets lastTextureName regardless of what that overload did. The overload assigns the texture only when myRawImage is not null; otherwise it logs an error and returns normally. So a name can be recorded as shown when no component ever received the texture. The second hole is time: myRawImage is a public field, so it can point at a different component later, while lastTextureName says nothing about which component got the texture. The third is that a texture can be destroyed while its name stays recorded.

Take the name "badge" arriving while myRawImage is null. The load succeeds, the error is logged, and lastTextureName becomes "badge". A RawImage is then set and "badge" arrives again. Today the names match, pngFuture is set to null, and the new component stays without its texture. With the new behaviour, the callback also keeps the texture in lastTexture while lastTextureTarget is null, so the second "badge" finds a RawImage that differs from the recorded target and assigns the kept texture to it, with no second load.

The replacement case runs the same way. If "badge" is shown on one RawImage and myRawImage is then pointed at another, a repeated "badge" currently leaves the second one untouched. Afterwards lastTextureTarget still holds the first component, the comparison finds a difference, and the second one receives the texture. The first keeps whatever it shows, because clearing a component the binder no longer points at is a separate decision that nobody needs here.

The obvious smaller remedy is to record the name only when the overload really assigned the texture. That repairs the missing component but not the replaced one, and it pays for another load of a texture that has just arrived successfully. Resetting the name whenever the component changes has the same cost, and a plain public field gives no moment at which to do it. Keeping the texture beside its name lets the binder check at the one point that matters, when the name arrives.

I also consider comparing myRawImage.texture with the kept texture instead of remembering a target. It would need one field less, but it would also overwrite a texture that some other script has deliberately put on the same RawImage. Today a repeated name leaves such an override alone, and I want that to remain so. Tracking the component limits the reassignment to the cases where the binder itself has not served the current one.

The target has to be cleared as well as set. Suppose "badge" is on a RawImage, myRawImage becomes null, and "crown" loads. The overload reports the error, and "crown" becomes the recorded name. If the original component is then restored and "crown" arrives, a target still pointing at that component would wrongly claim that "crown" is on it. Setting lastTextureTarget to null in the error branch of the overload prevents that.

A destroyed texture needs a real load, since there is nothing left to assign. Unity's equality operator reports both a never assigned reference and a destroyed object as null, so that test alone cannot separate them. ReferenceEquals can: a destroyed texture still has a managed reference. This distinction matters for the initial state, where lastTextureName is string.Empty and no texture exists. An empty name arriving first matches today and starts nothing, and it should go on starting nothing. If the reload fails, the destroyed reference stays, so the next arrival tries again, which fits the rule already documented on lastTextureName.

The missing component also deserves care on repeats. Today only the completed load logs the error, and a repeated name is quiet. I therefore return early when myRawImage is null and do not count a destroyed texture as lost in that state, so a property that repeats its name does not fill the console or trigger pointless loads. Setting pngFuture to null on a match stays too, so going back to the last loaded name still supersedes a pending request for another.

Colour needs no similar treatment. changeColor assigns to the current myRawImage on every arrival without comparing against an earlier value, so a repeated colour reaches a replaced component already. The header comment should describe the kept texture, and the comment about the name shown already should speak of the name loaded last, because that is all the field really guarantees.

Tests should pin down four sequences: a RawImage set after the load, a RawImage replaced after the load, a texture destroyed before its name repeats, and a component removed, bypassed by another load, then restored. The first, second and fourth should see the right texture without a further loader request, and the third exactly one more request. It is also worth checking that a repeat on an unchanged RawImage assigns nothing, and that repeats with no RawImage log nothing. LocalResourceLoader is reached through a static instance, so counting requests probably needs some arrangement in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Shows textures and colors on a RawImage from bound properties. A texture name starting with http
  * is loaded through the web loader, and any other name through the local one. The result is
- * applied only if it is still the latest request. canChangeTexture and canChangeColor decide, when
- * monitoring starts, which of the texture2d and color properties are watched.
+ * applied only if it is still the latest request. The last loaded texture is kept with its name, so
+ * a repeated name is shown on whichever RawImage is set when it arrives; it is loaded again only if
+ * the texture has been destroyed. canChangeTexture and canChangeColor decide, when monitoring
+ * starts, which of the texture2d and color properties are watched.
  */
 using System;
 using SynoRel.concurrent;
@@ -29,6 +31,16 @@
         /// time it arrives.
         /// </summary>
         private string lastTextureName = string.Empty;
+        /// <summary>
+        /// The texture loaded for lastTextureName, or null before the first load succeeds. It is kept
+        /// even if there was no RawImage to show it on.
+        /// </summary>
+        private Texture2D lastTexture;
+        /// <summary>
+        /// The RawImage that lastTexture was assigned to, or null if it was assigned to none. It can
+        /// differ from myRawImage, which is public and may be set or replaced at any time.
+        /// </summary>
+        private RawImage lastTextureTarget;
         private Future<Texture2D> pngFuture;
 
         private void Awake() {
@@ -50,7 +62,8 @@
         }
 
         private void changeTexture(string textureName) {
-            if(lastTextureName != textureName) {
+            // A matching name is not enough if its texture no longer exists.
+            if(lastTextureName != textureName || isLastTextureLost()) {
                 // The prefix test also catches https, so both schemes go to loadWebPNG.
                 if(textureName.StartsWith("http")) {
                     pngFuture = LocalResourceLoader.instance.loadWebPNG(textureName);
@@ -71,7 +84,10 @@
                     if(!val.hasException) {
                         // This calls the Texture2D overload, which assigns the texture.
                         changeTexture(val.value);
+                        // Name and texture are kept together even if no RawImage took the texture, so
+                        // showLastTexture can still assign it later.
                         lastTextureName = textureName;
+                        lastTexture = val.value;
                     }
                     else {
                         Debug.LogError("Cannot Load Texture: " + textureName);
@@ -79,18 +95,50 @@
                 });
             }
             else {
-                // The name shown already wins over a load still pending for another name.
+                // The name loaded last wins over a load still pending for another name.
                 pngFuture = null;
+                // Its texture may still be missing from the RawImage that is set now.
+                showLastTexture();
             }
         }
 
         private void changeTexture(Texture2D tex) {
             if(myRawImage.isNotNull()) {
                 myRawImage.texture = tex;
+                lastTextureTarget = myRawImage;
             }
             else {
+                // An earlier target shows an earlier texture, so it must not count as up to date if it
+                // is set again.
+                lastTextureTarget = null;
                 LogUtil.logError("Raw Image is Null at GameObject: " + gameObject.name, gameObject);
             }
+        }
+
+        /// <summary>
+        /// Assigns the last loaded texture to the current RawImage when it was assigned to another one
+        /// or to none. This covers a RawImage that was missing when the load completed and one that
+        /// was replaced afterwards.
+        /// </summary>
+        private void showLastTexture() {
+            // Without a RawImage a repeated name stays silent; the load itself reports a missing one.
+            if(lastTexture == null || myRawImage.isNull()) {
+                return;
+            }
+            if(myRawImage != lastTextureTarget) {
+                changeTexture(lastTexture);
+            }
+        }
+
+        /// <summary>
+        /// True if the last loaded texture has been destroyed while there is a RawImage to show it on.
+        /// </summary>
+        private bool isLastTextureLost() {
+            // Unity's == reports a destroyed texture as null, just like one that was never loaded.
+            // ReferenceEquals tells the two apart.
+            return myRawImage.isNotNull()
+                && !ReferenceEquals(lastTexture, null)
+                && lastTexture == null;
         }
 
         private void changeColor(Color color) {
